When the player starts firing while already holding a movement button, the character plays the standing-fire animation instead of firing while walking. Releasing Fire1 while still moving drops the character to idle, not back to running. Pressing or releasing a movement button while Fire1 is held also leaves the firing states in an inconsistent mix. Moving and firing together should pick the walking-fire state, and letting go of one should fall back to whatever the other button still asks for. The animation should match what the player is actually holding.

Update is one else-if chain keyed on GetButtonDown and GetButtonUp, so each branch reacts only to the frame on which a button changes. None of them looks at which other buttons are currently held. Take a player who holds Horizontal and then presses Fire1 a moment later. On the Fire1 frame no movement button changes, so the chain falls through to the Fire1 down branch. That branch sets fire_idle true and clears idle, run and fire_walking. The result is standing fire while the character is moving. When Fire1 is released while Horizontal is still held, the Fire1 up branch sets idle true and run false, so the character stands still with the button held.

The same blind spot shows up the other way round. The Horizontal down and up branches touch only idle and run, and leave fire_idle and fire_walking as earlier frames set them. If Fire1 is held when Horizontal goes down, run becomes true while fire_idle also stays true. The Vertical down branch always picks plain run, and the Vertical up branch always picks idle, whether Fire1 is held or not. The combined branches near the top look meant to handle move-plus-fire. They only fire when both buttons go down on the very same frame, and the Horizontal ones are already shadowed by the first two tests in the chain.

The four parameters really describe two facts: whether the character moves and whether it fires. idle is neither, run is moving only, fire_idle is firing only, and fire_walking is both. I add a small private helper that takes those two bools and sets all four parameters, so exactly one ends up true. The branches I touch then ask Input.GetButton which buttons are still held and pass the answer in. GetButton is true on the down frame and false on the up frame, so the button that just changed is already counted correctly. I prefer this to adding more combined else-if tests, because the chain can only ever see one change per frame. Priority ordering cannot express "held since earlier", and more combinations would multiply the duplicated four-line SetBool blocks.

The Fire1 down branch passes moving as Horizontal or Vertical held, with firing true. The Fire1 up branch passes the same moving value with firing false. Vertical down becomes moving true with firing equal to whether Fire1 is held. Vertical up keeps firing only if Fire1 is held, and then walks if Horizontal is still held. For the Horizontal branches I keep the present two SetBool calls when Fire1 is not held, so that path behaves exactly as today. Only with Fire1 held do they hand over to the helper: walking fire on press, and on release standing fire, or walking fire if Vertical is still held. The comment on the Horizontal branch and the one on the Fire1 branch no longer hold as written, so I reword them. I also extend the header to say that a press or release now also considers the held buttons.

Here are the two example cases with the new logic. Horizontal is held and Fire1 is pressed: today that gives fire_idle true and the other three false. Afterwards it gives fire_walking true and idle, run and fire_idle false. Fire1 is then released with Horizontal still held: today that gives idle true and run, fire_idle and fire_walking false. Afterwards it gives run true and the rest false.

For input without overlap nothing changes. Fire1 pressed with no movement held gives moving false and firing true, which is the same fire_idle-only result as now. Fire1 released with nothing held gives idle only, as now. Vertical down without Fire1 gives run only with both fire flags cleared, matching the present four calls. Vertical up without Fire1 gives idle only, matching today even when Horizontal is still held. I leave that case alone on purpose, because changing idle-versus-run for plain movement is outside this task. The combined same-frame branches and btnstart are left untouched. Start still sets idle, and the public surface the program adds the component with stays the same.

Tests should cover each overlap order and the release order. Move then fire should give fire_walking, then releasing fire should give run. Fire then move should give fire_walking, then releasing the move should give fire_idle. Both movement axes plus fire, with one axis released, should stay on fire_walking. A test should also pin down that single-button presses and releases set the same parameter values as before.

@@ -1,6 +1,8 @@
 /*
  * Drives the character's Animator from the Horizontal, Vertical and Fire1 buttons by setting four
  * bool parameters, idle, run, fire_idle and fire_walking, on the frame a button goes down or up.
+ * That frame also considers which other buttons are held, so moving while firing selects
+ * fire_walking and releasing one button falls back to what the held ones still ask for.
  * Update is a single else-if chain, so each frame applies at most one branch, and the Horizontal
  * tests at the top take priority over all later ones.
  */
@@ -27,15 +29,30 @@
         // parameters keep their values until the next press or release.
         if (Input.GetButtonDown("Horizontal"))
         {
-            // The Horizontal branches touch only idle and run; fire_idle and fire_walking keep
-            // whatever an earlier frame set.
-            animator.SetBool("idle", false);
-            animator.SetBool("run", true);
+            // Without Fire1 held the Horizontal branches touch only idle and run; fire_idle and
+            // fire_walking keep whatever an earlier frame set. With Fire1 held they switch between
+            // the two firing states instead.
+            if (Input.GetButton("Fire1"))
+            {
+                SetMoveFire(true, true);
+            }
+            else
+            {
+                animator.SetBool("idle", false);
+                animator.SetBool("run", true);
+            }
         }
         else if (Input.GetButtonUp("Horizontal"))
         {
-            animator.SetBool("idle", true);
-            animator.SetBool("run", false);
+            if (Input.GetButton("Fire1"))
+            {
+                SetMoveFire(Input.GetButton("Vertical"), true);
+            }
+            else
+            {
+                animator.SetBool("idle", true);
+                animator.SetBool("run", false);
+            }
         }
         else if (Input.GetButtonDown("Vertical") && Input.GetButtonDown("Fire1") && Input.GetButtonUp("Horizontal"))
         {
@@ -60,33 +77,26 @@
         }
         else if (Input.GetButtonDown("Vertical"))
         {
-            animator.SetBool("idle", false);
-            animator.SetBool("run", true);
-            animator.SetBool("fire_idle", false);
-            animator.SetBool("fire_walking", false);
+            // Moving while Fire1 is held walks and fires; otherwise it runs.
+            SetMoveFire(true, Input.GetButton("Fire1"));
         }
         else if (Input.GetButtonUp("Vertical"))
         {
-            animator.SetBool("run", false);
-            animator.SetBool("idle", true);
-            animator.SetBool("fire_idle", false);
-            animator.SetBool("fire_walking", false);
+            // Without Fire1 held this always returns to idle; with it, firing continues, walking if
+            // Horizontal is still held.
+            bool firing = Input.GetButton("Fire1");
+            SetMoveFire(firing && Input.GetButton("Horizontal"), firing);
         }
         else if (Input.GetButtonDown("Fire1"))
         {
-            // Fire1 alone selects the standing-fire state, reached only if no movement button
-            // changed on this frame.
-            animator.SetBool("idle", false);
-            animator.SetBool("run", false);
-            animator.SetBool("fire_idle", true);
-            animator.SetBool("fire_walking", false);
+            // Fire1 is reached only if no movement button changed on this frame; it fires standing
+            // still or, with a movement button held, fires walking.
+            SetMoveFire(Input.GetButton("Horizontal") || Input.GetButton("Vertical"), true);
         }
         else if (Input.GetButtonUp("Fire1"))
         {
-            animator.SetBool("idle", true);
-            animator.SetBool("run", false);
-            animator.SetBool("fire_idle", false);
-            animator.SetBool("fire_walking", false);
+            // Releasing Fire1 goes back to run while a movement button is held, otherwise to idle.
+            SetMoveFire(Input.GetButton("Horizontal") || Input.GetButton("Vertical"), false);
         }
     }
 
@@ -101,4 +111,14 @@
         animator.SetBool("fire_walking", false);
 
     }
+
+    // Sets all four parameters from whether the character moves and whether it fires, so
+    // exactly one of idle, run, fire_idle and fire_walking ends up true.
+    void SetMoveFire(bool moving, bool firing)
+    {
+        animator.SetBool("idle", !moving && !firing);
+        animator.SetBool("run", moving && !firing);
+        animator.SetBool("fire_idle", !moving && firing);
+        animator.SetBool("fire_walking", moving && firing);
+    }
 }
